The main trading window and the quick-order window always open at 950 by 700, centred on the application window, however the user arranged them last time. Anyone who enlarges the trading page or moves it to a second monitor has to do it again after every close. A maximized trading window that is minimized also comes back at normal size when trading is opened again. Each window should reopen where the user left it for the rest of the session, never off screen, and the trading window should stay maximized. Windows nobody has moved should still open centred.

Both trading windows are built from scratch each time they are needed and not already open. The main one gets a width of 950, a height of 700 and CenterOwner, and its Closed handler sets the window and browser references to null. The quick-order one does exactly the same with its own pair. Nothing reads the position or size before the window goes away, so whatever the user arranged is lost at every close.

That matters more here than for an ordinary dialog, because these windows host a trading page people keep beside their charts. If someone drags the main window to left 100, top 80 and stretches it to 1400 by 900, closing and reopening today gives 950 by 700 in the middle of the owner again. With the new lines it opens at 100, 80 and 1400 by 900, provided that still fits the desktop.

One alternative is to stop discarding the window and hide it on close instead. I reject that because the Closed handler is where the focus-security subscription is dropped and BrowserClosed is raised, and a hidden window would keep a live browser behind it. Rebuilding the window is deliberate, so I keep that life cycle and let only the placement outlive it.

The state therefore belongs to the service, next to the window references. I use one small nested class, WindowPlacement, with one instance per window. Two instances matter because both windows can be open at once, and a narrow quick-order window should not impose its size on the main one. The class also gives the 950 by 700 default a single home instead of repeating it in both methods.

Reading the bounds has to happen in Closing rather than Closed. RestoreBounds gives an empty rectangle once the native window is gone, so the existing Closed handlers come too late. If something cancels the close, recording early does no harm, because the next attempt records again. RestoreBounds is also better than Left, Top, Width and Height, since it reports the normal rectangle even while the window is maximized or minimized.

Remembering unconditionally would create a regression of its own. Suppose the user never touches the trading window but moves the application to another monitor between two openings. Today the second opening is centred on the owner in its new place. If I saved the bounds at every close, the window would appear at the old spot. So I note the bounds when the window has loaded and save only if they differ at closing. An untouched window has no saved bounds and still takes the CenterOwner path.

The same comparison helps after a screen change. When saved bounds have to be pulled back onto the desktop, the loaded bounds are the adjusted ones. If the user leaves them alone, the original saved rectangle is kept, and the window returns to its old place once the second monitor is connected again.

The adjustment is needed because a remembered position can point at a monitor that no longer exists, and a window opening out of reach is worse than one in the wrong place. FitToScreen limits the size to the virtual screen and then slides the rectangle inside it. Take a virtual screen starting at 0, 0 and measuring 1920 by 1080, and saved bounds at left 2000, top 100, sized 1400 by 900. The largest allowed left is 1920 minus 1400, so the window opens at 520. The largest allowed top is 180, so 100 stands.

I prefer sliding to falling back to the default, because it keeps the size the user chose. There are two consequences to accept. A window left partly over the desktop edge comes back fully inside it. Also, the virtual screen is the rectangle around all monitors, so with unevenly arranged monitors a corner of it may belong to none of them. Handling that precisely needs per-monitor information that WPF does not offer directly, and it seems out of proportion here.

The maximized state needs its own treatment. The branch in OpenTrade that deals with a minimized window always assigns WindowState.Normal, so a window that was maximized before being minimized comes back small. Looking at the state only at closing would not help that branch, and it would also forget the maximized state of a window closed from the taskbar while minimized. I follow StateChanged instead and keep the last state that is not Minimized, in RestoredState.

OpenTrade then uses RestoredState twice: when it builds a window, and when it brings a minimized one back. For a window that goes from maximized to minimized, the present line yields Normal and the new one yields Maximized. For a window that was never maximized, RestoredState is Normal, so the outcome of that branch is what it is now. Because the bounds are assigned before the state, the restore button should lead back to the remembered normal rectangle.

The quick-order window deliberately does not take the maximized state. It calls HideMaxAndMinBtn, so a window reopened maximized would have no visible button to shrink it again. It shares the position and size handling through Attach and still always starts in the normal state.

I keep all this in memory. Writing it to disk would raise questions about a file format and a writable location, and the need is about repeated openings during a working session. The placement lasts as long as the service instance. The host probably keeps a single instance, but that is worth checking, since a new instance starts from the centred default. No public signature changes, so existing callers compile as they are.

A test would need an STA thread and a real window, so the most useful checks are behavioural. Closing an untouched window and reopening it should centre it on the owner at 950 by 700. Moving and resizing it first should bring it back with the same rectangle. Maximizing, minimizing and calling OpenTrade should give a maximized window. Arranging one of the two windows should leave the other's placement alone. FitToScreen is plain arithmetic over SystemParameters, so the 2000 to 520 example can be verified by hand on a single 1920 by 1080 screen.

@@ -5,7 +5,8 @@
  * forwarded through CallCEFFunction. OpenQuickTrade fetches a realtime quote, picks one field's
  * price and opens a separate quick-order window whose URL carries the security, price and
  * direction. The JavaScript helpers only target the main browser, and they return silently until
- * it is fully initialized.
+ * it is fully initialized. Each of the two windows reopens where the user left it, for as long as
+ * this service instance lives.
  */
 using Weldalio.Core;
 using Weldalio.Core.DataModel;
@@ -47,6 +48,14 @@
         CefWinformBrowser _quickCefWinformBrowser { get; set; }
 
         /// <summary>
+        /// Placements of the main and the quick-order window. They outlive the windows, which are
+        /// rebuilt after every close, and are separate so neither window affects the other.
+        /// </summary>
+        WindowPlacement _tradePlacement { get; } = new WindowPlacement();
+
+        WindowPlacement _quickPlacement { get; } = new WindowPlacement();
+
+        /// <summary>
         /// Invoked after the main trading window closes, following the unsubscribe and reset.
         /// </summary>
         public Action BrowserClosed { get; set; }
@@ -72,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Opens the main trading window, or shows the existing one again. A new window takes the
+        /// position, size and maximized state the user last gave it; until the user has moved or
+        /// resized it, it opens centred on the application window.
+        /// </summary>
         public void OpenTrade()
         {
             // The browser is created even when the page file is missing; that case is only logged.
@@ -93,12 +107,14 @@
                 weldalioWindow = new WeldalioWindow();
                 weldalioWindow.BorderThickness = new Thickness(2);
                 weldalioWindow.Content = _cefWinformBrowser;
-                weldalioWindow.Width = 950;
-                weldalioWindow.Height = 700;
-                weldalioWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 weldalioWindow.Owner = Application.Current.MainWindow;
+                // The bounds are set before the state, so leaving the maximized state returns to
+                // the remembered position and size.
+                _tradePlacement.Attach(weldalioWindow);
+                weldalioWindow.WindowState = _tradePlacement.RestoredState;
                 // Closing unsubscribes from focus-security changes and drops both references, so
-                // the next OpenTrade builds a fresh window and browser.
+                // the next OpenTrade builds a fresh window and browser; only the placement is
+                // carried over.
                 weldalioWindow.Closed += (sender, e) =>
                 {
                     Helpers.FocusSecurityChanged -= Helpers_FocusSecurityChanged;
@@ -116,10 +132,11 @@
                 Helpers.FocusSecurityChanged += Helpers_FocusSecurityChanged;
                 weldalioWindow.Show();
             }
-            // Calling OpenTrade on a minimized window restores it.
+            // Calling OpenTrade on a minimized window restores it to the state it had before it was
+            // minimized, normal or maximized.
             if (weldalioWindow.WindowState == WindowState.Minimized)
             {
-                weldalioWindow.WindowState = WindowState.Normal;
+                weldalioWindow.WindowState = _tradePlacement.RestoredState;
             }
         }
 
@@ -242,12 +259,12 @@
                 _quickWeldalioWindow.HideMaxAndMinBtn();
                 _quickWeldalioWindow.BorderThickness = new Thickness(2);
                 _quickWeldalioWindow.Content = _quickCefWinformBrowser;
-                _quickWeldalioWindow.Width = 950;
-                _quickWeldalioWindow.Height = 700;
-                _quickWeldalioWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 _quickWeldalioWindow.Owner = Application.Current.MainWindow;
+                // Only position and size are reused: without its maximize button this window could
+                // not easily be brought back from a maximized start.
+                _quickPlacement.Attach(_quickWeldalioWindow);
                 // Closing clears both the window and its browser, so the next call builds fresh
-                // ones.
+                // ones; only the placement is carried over.
                 _quickWeldalioWindow.Closed += (sender, e) =>
                 {
                     _quickWeldalioWindow = null;
@@ -344,6 +361,97 @@
 
         }
 
+        /// <summary>
+        /// Remembers in memory how the user arranged one window and applies that arrangement to
+        /// the next window built in its place.
+        /// </summary>
+        private class WindowPlacement
+        {
+            const double DefaultWidth = 950;
+            const double DefaultHeight = 700;
+
+            /// <summary>
+            /// Normal (not maximized) bounds chosen by the user; null until the user has moved or
+            /// resized the window.
+            /// </summary>
+            Rect? _bounds;
+
+            /// <summary>
+            /// The last state of the window other than minimized.
+            /// </summary>
+            public WindowState RestoredState { get; private set; } = WindowState.Normal;
+
+            /// <summary>
+            /// Positions a window that has not been shown yet and follows it until it closes.
+            /// </summary>
+            public void Attach(Window window)
+            {
+                Apply(window);
+
+                Rect openedBounds = Rect.Empty;
+                window.Loaded += (sender, e) =>
+                {
+                    openedBounds = window.RestoreBounds;
+                };
+                window.StateChanged += (sender, e) =>
+                {
+                    if (window.WindowState != WindowState.Minimized)
+                    {
+                        RestoredState = window.WindowState;
+                    }
+                };
+                // RestoreBounds is empty once the window has closed, so it is read in Closing.
+                window.Closing += (sender, e) =>
+                {
+                    Rect bounds = window.RestoreBounds;
+                    if (openedBounds.IsEmpty || bounds.IsEmpty)
+                    {
+                        return;
+                    }
+                    // A window the user left alone keeps following its owner on the next opening.
+                    if (bounds != openedBounds)
+                    {
+                        _bounds = bounds;
+                    }
+                };
+            }
+
+            private void Apply(Window window)
+            {
+                if (_bounds == null)
+                {
+                    window.Width = DefaultWidth;
+                    window.Height = DefaultHeight;
+                    window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                    return;
+                }
+                Rect bounds = FitToScreen(_bounds.Value);
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+            }
+
+            /// <summary>
+            /// Pulls the bounds back inside the desktop, for example after the monitor they were
+            /// on has been disconnected.
+            /// </summary>
+            private static Rect FitToScreen(Rect bounds)
+            {
+                Rect screen = new Rect(
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth,
+                    SystemParameters.VirtualScreenHeight);
+                double width = Math.Min(bounds.Width, screen.Width);
+                double height = Math.Min(bounds.Height, screen.Height);
+                double left = Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - width));
+                double top = Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - height));
+                return new Rect(left, top, width, height);
+            }
+        }
+
         public void OpenSSLManager()
         {
 
